When biometric unlock fails on the unlock screen, the user often gets no explanation. The prompt that opens automatically on arrival deliberately raises no alert for lockout results, so a locked-out user just sees the screen with nothing said. On non-Android devices the "fingerprint sensor disabled" result shows nothing at all, and any exception from the prompt disappears silently. The screen should always be able to show why biometric unlock did not work, even when no alert pops up. The existing alert behaviour should stay exactly as it is, and the reason should clear when the user tries again.

The view model decides in Init whether biometrics and PIN are offered, and then starts BioAuthenticate without awaiting it when biometrics are on. Before that, Init sets isFirstLoad to true whenever a biometric preference is stored. BioAuthenticate builds a biometric-only AuthenticationRequestConfiguration and awaits the plugin's AuthenticateAsync. Success makes the dashboard the main view model. Three lockout-style error strings ("Biometry is locked out.", "Unknown", "Too many attempts. Try again later.") lead to a platform-specific alert. "Too many attempts. Fingerprint sensor disabled." leads to an alert on Android only. Anything else, including an exception, does nothing visible.

The gap comes from how isFirstLoad works. The automatic prompt from Init must not raise a lockout alert, because the same error text comes back from a device that was already locked out before the screen opened. So both lockout branches skip the alert while isFirstLoad is true, and then reset it. The user who lands on the screen in a locked-out state sees no prompt and no alert. The page has nothing to bind to that says why. The same silence happens for the sensor-disabled result off Android, where the inner Device.RuntimePlatform check means no alert is ever shown. It also happens in the empty catch block.

What I want is a piece of bindable state on the view model that always carries the reason, kept apart from the alert decision. I'll add a StatusMessage string property with the same setter pattern as IsBiometricEnabled and IsPinEnabled: an equality check, the assignment, then notifications. Next to it goes a computed HasStatusMessage, which is true when the string is non-empty and is notified from the StatusMessage setter. This mirrors how IsBothEnabled is notified from the two flags it depends on. With it, the page can show or hide a label without a converter.

For the text I'll reuse the resources the alerts already use: TooManyAttemptsMessage on Android and TooManyWrongAttemptsiOSMessage elsewhere for the lockout group, and FingerprintSensorDisabledMessage for the sensor-disabled result. The user then reads the same wording whether it comes as an alert or as the on-screen reason. The catch block has no existing resource to reuse, so it gets a plain literal, "Biometric authentication could not be started.". That follows the file's own habit of writing "Entered key does not match." inline. A new resource would need changes in the resources file, and I'd rather keep this self-contained.

The two lockout branches currently repeat the same shape. Each one posts to the main thread, checks the platform, shows an alert when isFirstLoad is false, and resets isFirstLoad. Rather than add a status assignment to each copy, I'll pull that shape into a private ReportBiometricFailure(message, showAlert) helper. It decides alert = showAlert && !isFirstLoad before it resets the flag. That order matters, because the original code also read isFirstLoad before clearing it. It then posts one block to the main thread that sets StatusMessage and awaits Dialogs.AlertAsync only when alert is true. Finally it sets isFirstLoad to false, as both branches do today. The lockout branch picks the platform message with a conditional and passes true. The sensor-disabled branch passes FingerprintSensorDisabledMessage and Device.RuntimePlatform == Device.Android as the showAlert argument. So the alert still appears only on Android and isFirstLoad still gates it there.

I considered setting StatusMessage directly on whatever thread the await resumes on. BioAuthenticate is async void and started from Init or from a command, so it probably resumes on the UI context. I can't be sure of that for the plugin's continuation, though, and the existing code already posts its dialogs through Device.BeginInvokeOnMainThread. So the property assignment goes through the main thread too. The catch block uses a second small helper, SetStatusMessage, which does only that posting. It deliberately does not touch isFirstLoad, because the catch never reset the flag before and an exception is not a lockout result.

Clearing matters as much as setting. In BiometricCommandMethod I'll set StatusMessage to string.Empty next to the existing isFirstLoad = false. The reason left by a previous attempt should go away as soon as the user asks for a new one. The command is invoked from the UI, so a direct assignment is fine there. Init also clears it right after base.Init(args), so a freshly initialised screen starts with no message even if the instance is reused.

Cancellation and other unlisted error messages still fall through with no action and no status. A cancel is the user's own choice and needs no explanation. I won't touch PinCommandMethod either. Its mismatch alert is separate from the biometric flow, and changing how PIN errors are reported is outside this feature.

Two comments become false and need rewording. The one at the top of BioAuthenticate says any exception is swallowed with no log or alert. That part is still true of logging and alerts, but the exception now leaves a status message, so I'll say that. The header comment describes isFirstLoad gating alerts, so I'll add that the reason is kept in StatusMessage either way. The three-line remark about why the boolean exists stays in the lockout branch because its point still holds. The "reset after every lockout result" note moves into the helper, where the reset now happens.

Here is an example. Take an Android device already locked out. The user opens the unlock screen with biometrics enabled, and AuthenticateAsync returns ErrorMessage "Biometry is locked out.". Today isFirstLoad is true, so no alert is posted, isFirstLoad becomes false, and the screen shows nothing. With the change, alert evaluates to false, the main-thread block sets StatusMessage to TooManyAttemptsMessage, and HasStatusMessage becomes true. Still no alert appears, and isFirstLoad becomes false as before.

A second example: on a non-Android device the user taps the biometric button and gets "Too many attempts. Fingerprint sensor disabled.". Today the posted block checks for Android, finds it false and does nothing. With the change, showAlert is false, so there is still no alert, but StatusMessage becomes FingerprintSensorDisabledMessage. A manual retry afterwards on Android with "Too many attempts. Try again later." clears the message in the command, then shows TooManyAttemptsMessage both as an alert and as the status. That matches today's alert exactly.

The page will probably need a label bound to StatusMessage, with IsVisible bound to HasStatusMessage. That belongs to the page's markup and is a separate step. The existing PinCommandMethod binding and the SetMainViewModel call from the app are untouched. Nothing on the public surface is renamed, and isFirstLoad and SavedPin keep their names and meaning.

Tests should pin down a few things. After an automatic-prompt lockout, StatusMessage holds the platform message and no alert is requested. After a command-started lockout, both the alert and the status appear with the same text. BiometricCommandMethod empties StatusMessage before the new attempt. An exception from AuthenticateAsync leaves the literal message and does not change isFirstLoad. A cancel result leaves StatusMessage empty.

@@ -5,7 +5,8 @@
  * authentication type to set IsBiometricEnabled. It then enables PIN entry if a PIN is stored, and
  * starts BioAuthenticate when biometrics are on. A successful biometric or PIN check makes the
  * dashboard the main view model. isFirstLoad keeps lockout alerts from showing for the automatic
- * prompt started by Init, while a prompt started by the command shows them. Logout resets the
+ * prompt started by Init, while a prompt started by the command shows them; either way the
+ * reason is kept in StatusMessage for the screen to show. Logout resets the
  * session but writes the biometric and PIN settings back before returning to login.
  */
 using System.Windows.Input;
@@ -65,6 +66,33 @@
         /// </summary>
         public bool IsBothEnabled => IsBiometricEnabled && IsPinEnabled;
 
+        string _statusMessage;
+        /// <summary>
+        /// Explains on the unlock screen why the last biometric attempt did not unlock the app,
+        /// including lockouts from the automatic prompt that raise no alert. Empty when there is
+        /// nothing to report.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            // The setter also notifies HasStatusMessage, since that property is computed from
+            // this one.
+            set
+            {
+                if (_statusMessage == value)
+                    return;
+
+                _statusMessage = value;
+                OnPropertyChanged(nameof(HasStatusMessage));
+                OnPropertyChanged(nameof(StatusMessage));
+            }
+
+        }
+        /// <summary>
+        /// True while StatusMessage holds text to show.
+        /// </summary>
+        public bool HasStatusMessage => !string.IsNullOrEmpty(StatusMessage);
+
         public ICommand BiometricLoginCommand { get; }
         public ICommand LogoutCommand { get; }
         /// <summary>
@@ -96,6 +124,8 @@
         public override async void Init(object args)
         {
             base.Init(args);
+            // A freshly initialised screen starts without a reason from an earlier attempt.
+            StatusMessage = string.Empty;
             string fingertAuthEnable = _settingService.GetPreferences(AppPreferences.IsFingetAuthEnable);
             if (!string.IsNullOrEmpty(fingertAuthEnable))
             {
@@ -174,8 +204,10 @@
 
         void BiometricCommandMethod(object obj)
         {
-            // A user-started attempt clears the flag so lockout errors from it are shown.
+            // A user-started attempt clears the flag so lockout errors from it are shown, and
+            // drops the message left by the previous attempt.
             isFirstLoad = false;
+            StatusMessage = string.Empty;
             BioAuthenticate();
         }
 
@@ -220,8 +252,8 @@
 
         async void BioAuthenticate()
         {
-            // Other failure messages, such as a cancel, fall through with no action, and any
-            // exception is swallowed with no log or alert.
+            // Other failure messages, such as a cancel, fall through with no action. An exception
+            // is not logged or alerted, but leaves a status message so the screen is not silent.
             try
             {
                 // An empty fallback title and AllowAlternativeAuthentication false keep the prompt
@@ -244,42 +276,49 @@
                     // Once a user tries the Login screen for the first time 
                     // Can not detect difference without this boolean variable
                     // It will always detect same error message for others also
-                    if (!isFirstLoad)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            if (Device.RuntimePlatform == Device.Android)
-                            {
-                                await Dialogs.AlertAsync(AppResources.TooManyAttemptsMessage, AppResources.Alert, AppResources.OK);
-                            }
-                            else
-                            {
-                                await Dialogs.AlertAsync(AppResources.TooManyWrongAttemptsiOSMessage, AppResources.Alert, AppResources.OK);
-                            }
-                        });
-                    }
-                    // Reset after every lockout result, so only the first automatic prompt stays
-                    // silent.
-                    isFirstLoad = false;
+                    var message = Device.RuntimePlatform == Device.Android
+                        ? AppResources.TooManyAttemptsMessage
+                        : AppResources.TooManyWrongAttemptsiOSMessage;
+                    ReportBiometricFailure(message, true);
                 }
                 else if (result.ErrorMessage.Equals("Too many attempts. Fingerprint sensor disabled."))
                 {
-                    if (!isFirstLoad)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            if (Device.RuntimePlatform == Device.Android)
-                            {
-                                await Dialogs.AlertAsync(AppResources.FingerprintSensorDisabledMessage, AppResources.Alert, AppResources.OK);
-                            }
-                        });
-                    }
-                    isFirstLoad = false;
+                    // Only Android raises an alert for this result, but every platform keeps the
+                    // message on the screen.
+                    ReportBiometricFailure(AppResources.FingerprintSensorDisabledMessage, Device.RuntimePlatform == Device.Android);
                 }
             }
             catch (Exception)
             {
-            }
+                SetStatusMessage("Biometric authentication could not be started.");
+            }
+        }
+
+        void ReportBiometricFailure(string message, bool showAlert)
+        {
+            // The alert is decided before isFirstLoad is reset, so the automatic prompt from
+            // Init stays silent while its reason still reaches StatusMessage.
+            bool alert = showAlert && !isFirstLoad;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                StatusMessage = message;
+                if (alert)
+                {
+                    await Dialogs.AlertAsync(message, AppResources.Alert, AppResources.OK);
+                }
+            });
+            // Reset after every lockout result, so only the first automatic prompt stays
+            // silent.
+            isFirstLoad = false;
+        }
+
+        void SetStatusMessage(string message)
+        {
+            // Results can arrive off the main thread, so the bound property is set there.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                StatusMessage = message;
+            });
         }
     }
 }
